The share panel tells the code that opened it only that it has closed. The end callback takes no arguments, so a caller cannot tell a player who shared the screenshot from one who closed the panel straight away, and cannot react to a real share. A caller should be able to ask, when opening the panel, which platforms the screenshot was successfully shared to, and receive that answer once when the panel closes. Failed, cancelled and unconfirmed shares must not count. Callers that pass only an end callback must keep working as they do now.

The panel is opened through `StartDoShareUITask(Action onEnd)`, and that `Action` is the only thing a caller can hand over. The task stores it in `m_onEndAction` and runs it from `ClosePanel`. Because the delegate has no parameters, it says that the panel is gone and nothing else. A caller that wants to thank the player for sharing, or stop asking for a share, has nothing to base that decision on.

The information does reach the task. `OnDoShareCallBack(bool isSuccess)` receives the outcome from the SDK, and `OnDoShareCancel` receives a cancellation. Both use it only to pick a tip and unlock input, and then it is lost. There is a second gap: neither handler receives the platform. The only place that knows it is the `DoShare` coroutine, where `platform` is a parameter that nothing keeps for later.

So the need has two halves: remember which platform a share is for, and keep the confirmed successes until the panel closes. For the first half I store the platform in `m_currSharePlatform` and set `m_isWaitShareResult` before the SDK gets the texture. Setting them this early matters, because I should not assume the share event always arrives after the SDK call has returned its own result. The separate flag also avoids treating some value of `SharePlatform` as meaning no platform.

For the second half, `m_sharedPlatformList` collects the platforms that succeeded. A single bool would answer whether anything was shared, but the panel stays open after an attempt, so one visit can include several shares to different platforms. A list covers that without a second round of changes, and a caller that only wants a yes or no can look at its `Count`. Each platform appears at most once, because the question is where the image went and not how often the button was pressed.

I considered calling the caller back at the moment of each success. That would run the caller's code while the share panel is still open and a success tip is being shown, so anything the caller displays would compete with both. `ClosePanel` already hands control back, after `Stop` and the garbage collection, and delivering the list there gives the caller one call at a predictable time. The list arrives immediately before the end callback, so the end callback still runs last and can rely on the result being known.

Changing the type of the existing parameter is not acceptable. I know that the solar system task opens this panel with a parameterless lambda, and that call has to compile and behave as it does today. I therefore add an overload with a second parameter, `onSharedPlatforms`, and let the one-parameter method forward to it with null. Because the two overloads differ in the number of parameters, an existing call cannot become ambiguous, even if it passes a bare null.

The new callback travels the same way as the old one, inside the intent under its own key, and `OnStart` reads it back with `GetClassParam`. The intent always carries the key, even when the value is null. That way I do not depend on how `GetClassParam` treats a key that was never set. Null already has to be an acceptable value for the end callback, since `ClosePanel` checks for it, so a null second callback probably passes through the intent just as well, though that is worth checking once.

`OnStart` also creates a new list and clears the waiting flag. The task object may well be reused between openings, and a success from an earlier visit must not show up in a later one. Creating a new list is better than clearing the old one, because the previous caller received that very object and may have kept it. Clearing it would silently empty the result in the caller's hands.

There are three ways for an attempt to end, and all of them should go through one method, `RecordShareResult`. The SDK event passes on `isSuccess`, while a cancellation and a failed `ret` in `DoShare` both pass false. The method returns at once when no share is waiting, so a repeated or stray event adds nothing. Otherwise it clears the flag first and adds the platform only on success. A `ret` of true does not count, because it is only the direct return of the call and the share event carries the final outcome.

Take a visit where the player shares to WeiBo, the SDK reports true, and a following share to QQ is cancelled. Under the present lines the player sees a success tip and then a cancel tip, and on closing the caller gets a bare `onEnd()`. Under the new lines the first event adds WeiBo to the list and the cancellation adds nothing. On closing, `onSharedPlatforms` gets a list holding only WeiBo, and then `onEnd()` runs.

Now take a player who opens the panel and closes it without sharing. Today the caller sees exactly the same `onEnd()` as in the first visit, which is the whole problem. With the new lines `onSharedPlatforms` receives an empty list, never null, so the caller needs no special case. If the player shares to WeiBo twice and both succeed, the second event finds WeiBo already in the list, and the list still has one entry.

In `ClosePanel` I copy the new callback to a local variable and clear the field before calling it. A second close then cannot report twice, and neither can a callback that itself leads back into closing. A caller that opened the panel with one argument has null in this field, so the block is skipped and the path to the end callback is unchanged. If the new callback throws, the end callback does not run, which I accept because the same caller supplies both.

One limit remains. The share events carry no platform, so if a second share starts before the first result has arrived, that result is credited to the second platform and the next event is ignored. `DoShare` disables input before it calls the SDK, which makes this overlap unlikely but not impossible. Matching results exactly would need the SDK event to identify its share, and that is outside this task. A result that arrives after the panel has closed is not reported either, because the list has already been delivered.

A test should drive the handlers directly and pin down the list in a few cases: no share, one success, one success followed by a cancellation, the same platform twice, and a success event with no share waiting. It should also check that the result arrives before the end callback, that closing twice reports once, and that a second start begins with an empty list while the list from the first visit keeps its contents. Finally, the one-argument call should still run its end callback exactly once.

@@ -26,6 +26,21 @@
         protected DoShareUIController m_doShareUIController;
         protected Action m_onEndAction;
         /// <summary>
+        /// Optional callback that receives m_sharedPlatformList when the panel closes, just before
+        /// m_onEndAction runs; null when the caller did not ask for the result.
+        /// </summary>
+        protected Action<List<SDKHelper.SharePlatform>> m_onSharedPlatformsAction;
+        /// <summary>
+        /// Platforms whose share the SDK reported as successful since the last OnStart, each
+        /// listed once in the order of its first success.
+        /// </summary>
+        protected List<SDKHelper.SharePlatform> m_sharedPlatformList;
+        /// <summary>
+        /// Platform of the latest share; only meaningful while m_isWaitShareResult is true.
+        /// </summary>
+        protected SDKHelper.SharePlatform m_currSharePlatform;
+        protected bool m_isWaitShareResult;
+        /// <summary>
         /// Frame captured by DoScreenShoot; ClosePanel destroys it, since a Texture2D is not freed
         /// by dropping the reference.
         /// </summary>
@@ -68,10 +83,25 @@
 
         public static void StartDoShareUITask(Action onEnd)
         {
+            StartDoShareUITask(onEnd, null);
+        }
+
+        /// <summary>
+        /// Starts the task and also reports where the screenshot was shared.
+        /// </summary>
+        /// <param name="onEnd">Runs last, after the panel has closed.</param>
+        /// <param name="onSharedPlatforms">
+        /// Runs once on closing, just before onEnd, with the platforms that were shared to
+        /// successfully. The list is empty when there were none. May be null.
+        /// </param>
+        public static void StartDoShareUITask(Action onEnd,
+            Action<List<SDKHelper.SharePlatform>> onSharedPlatforms)
+        {
             var intent = new UIIntentCustom(typeof(DoShareUITask).Name, ModeScreenShoot);
-            // The callback travels inside the intent under ParamKey_OnEndAciton and is read back
-            // in OnStart.
+            // Both callbacks travel inside the intent under their own keys and are read back in
+            // OnStart.
             intent.SetParam(ParamKey_OnEndAciton, onEnd);
+            intent.SetParam(ParamKey_OnSharedPlatformsAction, onSharedPlatforms);
 
             UIManager.Instance.StartUITask(intent);
         }
@@ -81,6 +111,11 @@
         /// it.
         /// </summary>
         public static string ParamKey_OnEndAciton = "OnEndAciton";
+
+        /// <summary>
+        /// Key of the optional callback that receives the successfully shared platforms.
+        /// </summary>
+        public static string ParamKey_OnSharedPlatformsAction = "OnSharedPlatformsAction";
 
         #region Task Overiade
 
@@ -102,6 +137,11 @@
             // The cast expects a UIIntentCustom as built by StartDoShareUITask; any other intent
             // type leaves intentCustom null.
             m_onEndAction = intentCustom.GetClassParam<Action>(ParamKey_OnEndAciton);
+            m_onSharedPlatformsAction = intentCustom.GetClassParam<Action<List<SDKHelper.SharePlatform>>>(
+                ParamKey_OnSharedPlatformsAction);
+            // A new list for every start, since the previous caller may have kept the old one.
+            m_sharedPlatformList = new List<SDKHelper.SharePlatform>();
+            m_isWaitShareResult = false;
             return base.OnStart(intent, onPipelineEnd);
         }
 
@@ -298,7 +338,16 @@
             Stop();
             GC.Collect();
 
-            // The callback runs last and is cleared, so a second ClosePanel call does not invoke
+            // Cleared before the call, so closing again, even from inside the callback, does not
+            // report the result twice.
+            if (m_onSharedPlatformsAction != null)
+            {
+                var onSharedPlatforms = m_onSharedPlatformsAction;
+                m_onSharedPlatformsAction = null;
+                onSharedPlatforms(m_sharedPlatformList);
+            }
+
+            // The end callback runs last and is cleared, so a second ClosePanel call does not invoke
             // it again.
             if (m_onEndAction != null)
             {
@@ -354,6 +403,11 @@
             {
                 EnableUIInput(false);
 
+                // Remembered before the SDK call, because the share events do not carry the
+                // platform.
+                m_currSharePlatform = platform;
+                m_isWaitShareResult = true;
+
                 // Waits one frame after disabling input before handing the texture to the SDK.
                 yield return null;
 
@@ -367,6 +421,7 @@
                                 Debug.Log("DoShareEnd ret:" + ret);
                                 if (!ret)
                                 {
+                                    RecordShareResult(false);
                                     TipWindowUITask.ShowTipWindowWithStringTableId(
                                         StringTableId.StringTableId_DoShareFailed);
                                     EnableUIInput(true);
@@ -387,6 +442,8 @@
         /// <param name="isSuccess">是否成功</param>
         private void OnDoShareCallBack(bool isSuccess)
         {
+            RecordShareResult(isSuccess);
+
             // Runs on the SDK share event, separately from the DoShare callback, and shows the
             // matching success or failure tip before unlocking input.
             TipWindowUITask.ShowTipWindowWithStringTableId(isSuccess
@@ -400,12 +457,32 @@
         /// </summary>
         private void OnDoShareCancel()
         {
-            // A cancelled share only shows the cancel tip and unlocks input; the panel stays open
-            // for another attempt.
+            // A cancelled share does not count as shared. It shows the cancel tip and unlocks
+            // input; the panel stays open for another attempt.
+            RecordShareResult(false);
             TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_DoShareCancel);
             EnableUIInput(true);
         }
 
+        /// <summary>
+        /// Ends the wait for the current share and, on success, adds its platform to
+        /// m_sharedPlatformList unless it is already there.
+        /// </summary>
+        protected void RecordShareResult(bool isSuccess)
+        {
+            // A repeated or stray event has no waiting share, so there is no platform to record.
+            if (!m_isWaitShareResult)
+            {
+                return;
+            }
+
+            m_isWaitShareResult = false;
+            if (isSuccess && !m_sharedPlatformList.Contains(m_currSharePlatform))
+            {
+                m_sharedPlatformList.Add(m_currSharePlatform);
+            }
+        }
+
         #endregion
 
         /// <summary>
